Lap counting relies on fixed track-piece numbers: a lap is only checked on pieces 0 to 5, needs a backward jump of more than 5 pieces from within 10 pieces of the road's end, and re-arms only more than 10 pieces from both ends. On a short road these numbers break counting. A road of 15 pieces never re-arms, so only one lap is ever recorded. Designers need to tune these margins per car in the inspector. The current defaults must stay, so existing tracks and tests behave exactly as today.

Lap detection in FixedUpdate has three gates, and each one uses a literal number. The outer condition only looks at a hit when the road info's trackIndex is between 0 and 5 inclusive. Inside it, when a previous road exists, a lap ends only if curTrack is below prevTrack, the absolute gap is more than 5, and prevTrack is above RoadInfo.singleTrackCount[prevRoadIndex - 1] minus 10. After CompletedCheck clears check_complete, the last block sets it back to true only when the hit piece is strictly greater than 10 and strictly less than the road's count minus 10. The doc comment on check_complete repeats the "more than 10 pieces from both ends" rule.

These numbers only suit long roads. The comments give 120 pieces as an example, and there everything works. The re-arm zone is the weak point. For a road with N pieces it is the open interval (10, N − 10). It is empty when N − 10 ≤ 11, that is when N ≤ 21. On such a road check_complete stays false after the first lap, and CompletedCheck returns early on every later crossing, so completedRoad stops growing. Nothing warns about this. The car simply stops finishing laps. The end margin and the jump size have a similar problem on short roads. On a 12-piece road, "above count minus 10" means above piece 2. That is almost the whole road, so the gate means little.

I want these four thresholds to be public fields on the component, like rayDistance, mfMu or angleMu, so they can be set per car in the inspector. The defaults should be exactly the current literals: 5 for the start window, 5 for the minimum jump, 10 for the end margin and 10 for the re-arm margin. With those defaults every comparison gives the same result as today. That keeps the behaviour of existing scenes, and the test assertions about completedRoads and prevRoad still hold.

Another approach would be to derive the margins from singleTrackCount, for example as a fraction of the road length. That would change the behaviour on the existing 120-piece tracks, or need a formula that happens to give 5 and 10 there. It would also hide the values from whoever tunes the track. Explicit integer fields are more predictable, and they fit the style of the file, which already exposes tuning values as plain public fields.

I also don't want the conditions to grow longer inside FixedUpdate, which is already crowded. I'll move each check into a small private predicate next to CheckCompleted. The first, IsLapStartPiece, takes a track index. The second, IsLapJump, takes curTrack, prevTrack and prevRoadIndex. The third, IsInLapRearmZone, takes a track index and a road index. Each has a short doc comment that states its rule in terms of the fields. The call sites keep their surrounding logic and now read as intent.

The order of evaluation matters because the array lookup can throw. The current jump condition only indexes singleTrackCount after curTrack < prevTrack and the gap test pass, through && short-circuiting. IsLapJump keeps the same order in its return expression, so a case that throws today still throws, and a case that doesn't throw still doesn't. The re-arm check indexes the array only after trackIndex > margin, also as today. The start-piece gate still reads roadInfo.info[hit.transform].trackIndex, as before, and not GetTrackIndex. I pass that value straight in and don't change which source is read.

Negative settings are the main edge case. A negative start window would reject every piece, so lap counting would stop silently. A negative jump size would let a one-piece step backwards count as a lap. A negative re-arm margin would make every piece re-arm. I considered clamping once in Start. But inspector values can change during play, and Start runs only once. Clamping inside each predicate with Mathf.Max(0, …) costs nothing worth noting and always applies. Zero is still a valid setting. A start window of 0 means only piece 0 counts. A jump size of 0 means any backward move, as long as the end margin is also met.

Here is an example with the defaults on a 120-piece road. Today, moving from piece 115 to piece 2 passes: 2 < 115, the gap 113 > 5, and 115 > 110, so a lap counts. Re-arming needs a piece in 11..109. With the new fields at 5, 5, 10 and 10, IsLapJump(2, 115, r) computes the same three comparisons with the same numbers. IsInLapRearmZone accepts 11..109, and IsLapStartPiece accepts 0..5. The results are the same at every step.

Now a 15-piece road. Today a jump from 14 to 1 counts the first lap: 13 > 5 and 14 > 5. After that, re-arming needs trackIndex > 10 and trackIndex < 5, which can never both hold, so the second lap is never counted. With lapRearmMargin set to 3, the zone is pieces 4 to 11. Driving through the middle of the road re-arms check_complete, and the next 14-to-1 jump counts again. A designer could also lower lapEndMargin to 4, so a lap needs prevTrack above 11. That keeps the end gate as tight as it is on long roads.

The "no prevRoad yet" branch still counts any start piece at once. It is now limited by lapStartPieces and not by 5, and check_complete still gates it. The ResetCar.reseted block does not involve any threshold, so it doesn't change. CompletedCheck and CountCompleted don't change either. The lap thresholds only decide when CheckCompleted is called, and whether check_complete is set again.

Several comments become false and need updating. The doc comment on check_complete says "more than 10 pieces"; it should name the re-arm margin. The comment above the outer gate says "pieces 0 to 5". The comment above the jump test describes "more than 5 pieces" and "count minus 10". It keeps the 115-to-2 example, now marked as true under the defaults. The comment above the re-arm test says "between 10 and the road's count minus 10". The note that singleTrackCount is indexed by road number minus 1 is still correct and stays. The new fields' doc comments say the defaults match the old behaviour. The re-arm margin's comment explains why short roads need a smaller value, because that is the failure this change is about.

None of this changes the API other code depends on. completedRoad, completedRoads, prevRoad, curRoad, curTrackIndex and curRoadIndex keep their names and meanings. BaseGame and DeviceSwitch only read the component and curRoad. The new members are four public ints with defaults, so serialized scenes that lack them get the defaults. The rest of this partial class, including the Road part that calls GetTriangleMiddleLine, doesn't use any of the new names.

A test should check both sides. First, with default fields, the existing sequences, a start hit on r1_0 followed by a wrap from the end of the road, should still produce completedRoads of { 1, 1 }. Second, on a short road of about 15 pieces, I'd drive the car past the end twice with the default margin and expect only one entry. Then I'd set lapRearmMargin to 3, repeat the drive, and expect two entries. A third case should set a negative lapMinJump and check that a small backward step, for example from piece 14 to piece 13, does not end a lap, because piece 13 lies outside the start window of pieces 0 to lapStartPieces.

I'm leaving the road-name parsing in the lap branch alone. It reads one character after "r" and has nothing to do with track-piece thresholds. Changing it would affect which road index gets recorded, and that is outside what this option is for.

@@ -69,9 +69,29 @@
     public int completedRoad = 0;
     /// <summary>
     /// Allows one lap count at a time. CompletedCheck clears it, and FixedUpdate sets it again only
-    /// once the car is more than 10 pieces from both ends of a road.
+    /// once the car is more than lapRearmMargin pieces from both ends of a road.
     /// </summary>
     private bool check_complete = true;
+    /// <summary>
+    /// Highest track piece that still counts as the start of a road for lap detection. Pieces 0 to
+    /// this value are checked; the default of 5 matches the original behaviour.
+    /// </summary>
+    public int lapStartPieces = 5;
+    /// <summary>
+    /// A backward jump between track pieces must be larger than this to end a lap. Default 5.
+    /// </summary>
+    public int lapMinJump = 5;
+    /// <summary>
+    /// A lap ends only if the previous piece lay above the previous road's count minus this value.
+    /// Default 10.
+    /// </summary>
+    public int lapEndMargin = 10;
+    /// <summary>
+    /// Lap counting re-arms only on a piece strictly between this value and the road's count minus
+    /// this value. Default 10. Short roads need a smaller margin, or the zone is empty and only one
+    /// lap is ever counted.
+    /// </summary>
+    public int lapRearmMargin = 10;
     Vector3 carDirection = Vector3.zero;
 
     public float downMu = 0;
@@ -458,8 +478,8 @@
 			curRoad = null;
 		}
 
-        // Lap detection only considers hits on known roads at track pieces 0 to 5.
-        if (hit.transform != null && roadInfo.info.ContainsKey(hit.transform) && roadInfo.info[hit.transform].trackIndex >= 0 && roadInfo.info[hit.transform].trackIndex <= 5)
+        // Lap detection only considers hits on known roads at track pieces 0 to lapStartPieces.
+        if (hit.transform != null && roadInfo.info.ContainsKey(hit.transform) && IsLapStartPiece(roadInfo.info[hit.transform].trackIndex))
         {
             if (prevRoad != null)
             {
@@ -467,10 +487,11 @@
                 int curTrack = roadInfo.GetTrackIndex(curRoad);
                 int prevTrack = roadInfo.GetTrackIndex(prevRoad);
                 int prevRoadIndex = roadInfo.GetRoadIndex(prevRoad);
-                // A lap ends on a backward jump of more than 5 pieces from above the previous
-                // road's count minus 10. With 120 pieces, a jump from 115 to 2 counts.
+                // A lap ends on a backward jump of more than lapMinJump pieces from above the
+                // previous road's count minus lapEndMargin. With 120 pieces and the default
+                // settings, a jump from 115 to 2 counts.
                 // singleTrackCount is indexed by road number minus 1.
-                if (curTrack < prevTrack && Mathf.Abs(curTrack - prevTrack) > 5 && prevTrack > RoadInfo.singleTrackCount[prevRoadIndex - 1] - 10)
+                if (IsLapJump(curTrack, prevTrack, prevRoadIndex))
                 {
                     // Reads one character after the "r", so "r12" gives 1.
                     int curRoadIndex = Convert.ToInt32(hit.transform.name.Substring("r".Length, 1));
@@ -497,13 +518,44 @@
         {
             int trackIndex = roadInfo.GetTrackIndex(hit.transform);
             int roadIndex = roadInfo.GetRoadIndex(hit.transform);
-            // Re-arming needs a piece strictly between 10 and the road's count minus 10.
-            if (trackIndex > 10 && trackIndex < RoadInfo.singleTrackCount[roadIndex - 1] - 10)
+            // Re-arming needs a piece strictly between lapRearmMargin and the road's count minus
+            // lapRearmMargin.
+            if (IsInLapRearmZone(trackIndex, roadIndex))
             {
                 Debug.Log("Recheck : < " + transform.parent.name + " >");
                 check_complete = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True for track pieces 0 to lapStartPieces. A negative setting is treated as 0.
+    /// </summary>
+    private bool IsLapStartPiece(int trackIndex)
+    {
+        return trackIndex >= 0 && trackIndex <= Mathf.Max(0, lapStartPieces);
+    }
+
+    /// <summary>
+    /// True when moving from prevTrack to curTrack is a backward jump of more than lapMinJump
+    /// pieces that starts above the previous road's count minus lapEndMargin. Negative settings
+    /// are treated as 0.
+    /// </summary>
+    private bool IsLapJump(int curTrack, int prevTrack, int prevRoadIndex)
+    {
+        int minJump = Mathf.Max(0, lapMinJump);
+        int endMargin = Mathf.Max(0, lapEndMargin);
+        return curTrack < prevTrack && Mathf.Abs(curTrack - prevTrack) > minJump && prevTrack > RoadInfo.singleTrackCount[prevRoadIndex - 1] - endMargin;
+    }
+
+    /// <summary>
+    /// True for pieces strictly between lapRearmMargin and the road's count minus lapRearmMargin.
+    /// A negative setting is treated as 0.
+    /// </summary>
+    private bool IsInLapRearmZone(int trackIndex, int roadIndex)
+    {
+        int margin = Mathf.Max(0, lapRearmMargin);
+        return trackIndex > margin && trackIndex < RoadInfo.singleTrackCount[roadIndex - 1] - margin;
     }
 
     public void CheckCompleted(int _curRoadIndex)
